GetPageSize recognises the standard papers only in portrait orientation. Ledger is the one exception, because it is listed wide. A landscape Letter, A4 or Legal scan matches nothing and falls back to a box built from the measured size, truncated. That box carries the small scan and DPI rounding errors, for example "0 0 791 610" instead of a true 792 by 612 page.

Callers should be able to ask, with an optional `matchLandscape` argument, for landscape pages to snap to the standard paper size turned on its side. Existing calls should return exactly what they return today.

Today GetPageSize converts the image size to points. It multiplies the pixel width and height by 72 and divides by the resolution rounded up with Math.Ceiling. It then walks a fixed list of Paper entries and returns the name of the first one that IsWithinPaperDimensions accepts. That check takes each dimension within plus or minus 5 points. If nothing matches, it returns "0 0 {w} {h}" with both values floored.

The list holds every size in portrait form except Ledger, which is 1224 wide by 792 high. The comment above the loop already admits the gap: landscape sizes other than Ledger do not match. A landscape Letter page therefore never returns a standard size. It always gets the measured, truncated box.

Take a 3296 by 2544 pixel scan at 300 DPI. The width is 3296 × 72 / 300 = 791.04 and the height is 2544 × 72 / 300 = 610.56. No portrait paper accepts those numbers. Letter needs a width between 607 and 617, and Ledger needs a height between 787 and 797. The result is "0 0 791 610". That is a point short in one direction and two in the other, although the page is plainly Letter on its side.

The remarks on the method talk about minor rounding differentials and name both orientations. The intent is clearly to absorb small errors in either orientation, and the code only does it for one. I want a landscape match to produce the paper's own dimensions swapped. The same scan would then give "0 0 792 612", a clean media box.

I considered adding the landscape forms as extra entries in the list. That doubles the table, and Ledger is already the rotated Tabloid. It also invites order problems, because a rotated entry placed early could steal a match from a portrait one. I also considered returning names with an orientation suffix. The result goes straight into ImageResult.MediaBox.String, and I do not want to rely on a form of that string the library may not accept. A rectangle string in the same "0 0 w h" shape as the fallback is already known to work there. So a landscape match returns a rectangle built from the paper's height and width, and portrait matches keep returning names.

For ordering, I run the existing portrait loop over the whole list first, unchanged. Only then, when landscape matching is on, do I run a second loop that compares the page against each paper turned on its side. A 1224 by 792 page still returns "Ledger" from the first loop and never reaches the rotated Tabloid in the second. A 792 by 1224 page still returns "Tabloid". In short, turning the option on can never change a result that already matched a named paper. It only replaces results that today fall through to the measured box.

The behaviour should be opt-in through an optional boolean parameter, matchLandscape, defaulting to false. The caller in the PDF factory calls GetPageSize(view) with a single argument. With the default, that call compiles and returns exactly what it returns now. Callers that want snapped landscape boxes pass true. Making it the default would silently change the media box for every landscape page already being produced, and that is a choice for the caller rather than the utility.

The tolerance of 5 is currently a literal inside the loop. With two passes it must be the same in both, so I lift it into a local constant named offset next to the width and height calculation. The portrait call uses that constant, and its value stays 5, so portrait results are untouched.

For the rotated comparison I add a public IsWithinLandscapePaperDimensions next to IsWithinPaperDimensions, with the same signature. It simply calls IsWithinPaperDimensions with testHeight and testWidth swapped. That keeps the bounds logic in one place, with the same inclusive bounds. A small private helper, GetLandscapeMediaBox, formats "0 0 {Height} {Width}" from the paper. The paper values are whole numbers, so nothing needs flooring.

Edge cases in the second pass: the first rotated match in list order wins, just as in the first pass. Entries that are close in size, such as Letter at 612 by 792 and Quarto at 610 by 780, do not overlap within 5 points on both axes, so order only matters where it already mattered. A square-ish custom page matches nothing in either pass and still gets the floored measured box. The comments above the first loop need updating, because the statement that landscape sizes fall through is now only true without the option. The fallback comment stays as it is.

A test should pin four things. First, the 3296 by 2544 at 300 DPI case gives "0 0 791 610" by default and "0 0 792 612" with matchLandscape set. Second, a 1224 by 792 point page gives "Ledger" either way. Third, a portrait Letter page gives "Letter" either way. Fourth, an A4 landscape scan such as 2339 by 1654 at 200 DPI, which is 842.04 by 595.44 points, gives "0 0 842 595" both ways; it happens to coincide, which is a useful check that the swap uses the paper's height as the box width.

The method doc gains a parameter entry and a sentence in the remarks explaining that landscape matches come back as a box rather than a name. Callers that compare the result against paper names then know what to expect.

@@ -54,16 +54,22 @@
         /// Just minor rounding differentials prevent very close 8.5x11 results being the for letter size. 
         /// Oritentation: Landscape: 11x8.5
         /// Portrait: 8.5x11
+        /// Portrait sizes are returned by name. When matchLandscape is set, a page that only matches a paper
+        /// turned on its side is returned as a media box with the paper's standard dimensions swapped,
+        /// e.g. "0 0 792 612" for landscape Letter, instead of a box built from the measured size.
         /// </remarks>
         /// <param name="view"></param>
+        /// <param name="matchLandscape">True to also recognise the standard papers in landscape orientation.</param>
         /// <returns></returns>
-        public static string GetPageSize(ImageXView view)
+        public static string GetPageSize(ImageXView view, bool matchLandscape = false)
         {
             view.Image.Resolution.Units = GraphicsUnit.Inch;
             // Converts pixels to points: a 2550 px wide scan at 300 DPI gives 2550 * 72 / 300 =
             // 612, Letter width. DPI is rounded up first.
             double width = ((view.Image.Width * 72) / Math.Ceiling(view.Image.Resolution.Dimensions.Width));
             double height = ((view.Image.Height * 72) / Math.Ceiling(view.Image.Resolution.Dimensions.Height));
+            // Allowed difference in points between the measured size and a paper size, in either orientation.
+            const int offset = 5;
             List<Paper> imagexpressPapers = new List<Paper>(){
                 new Paper("A3",842,1190),
                 new Paper("A4",595,842),
@@ -80,13 +86,26 @@
                 new Paper("Quarto",610,780),
                 new Paper("10x14",720,1008)
             };  
-            // The first match in list order wins; landscape sizes other than Ledger do not match
-            // and fall through to a custom box.
+            // The first match in list order wins. Every paper is tried as listed before any is tried
+            // on its side, so a 1224x792 page still returns "Ledger". Without matchLandscape, landscape
+            // sizes other than Ledger do not match and fall through to a custom box.
             foreach (Paper p in imagexpressPapers)
             {
-                if (IsWithinPaperDimensions(p, 5, width, height))
+                if (IsWithinPaperDimensions(p, offset, width, height))
                 { 
                     return p.Name; 
+                }
+            }
+            if (matchLandscape)
+            {
+                // A landscape match takes the paper's standard size with width and height swapped,
+                // not the measured size, so small scan and DPI rounding errors do not leak into the box.
+                foreach (Paper p in imagexpressPapers)
+                {
+                    if (IsWithinLandscapePaperDimensions(p, offset, width, height))
+                    {
+                        return GetLandscapeMediaBox(p);
+                    }
                 }
             }
             // With no match, the box is the size in points, truncated, e.g. "0 0 612 791" for
@@ -110,5 +129,29 @@
             int maxHeight = p.Height + offset;
             return (testWidth >= minWidth && testWidth <= maxWidth && testHeight >= minHeight && testHeight <= maxHeight);
         }
+        /// <summary>
+        /// Determines if the dimensions given match the Paper turned on its side, that is with the Paper's width
+        /// compared against testHeight and its height against testWidth, plus/minus the same offsets as
+        /// IsWithinPaperDimensions.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="offset"></param>
+        /// <param name="testWidth"></param>
+        /// <param name="testHeight"></param>
+        /// <returns></returns>
+        public static bool IsWithinLandscapePaperDimensions(Paper p, int offset, double testWidth, double testHeight)
+        {
+            return IsWithinPaperDimensions(p, offset, testHeight, testWidth);
+        }
+        /// <summary>
+        /// Builds the media box for the Paper in landscape orientation, using the Paper's standard dimensions
+        /// with width and height swapped.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static string GetLandscapeMediaBox(Paper p)
+        {
+            return string.Format("0 0 {0} {1}", p.Height, p.Width);
+        }
     }
 }
